A mail merge whose result set is empty is not handled properly. The file merge leaves its tracking entry open, and the e-mail merge still processes a record that does not exist. Both should finish cleanly with nothing processed, so users don't see stuck or false results.

Both merge paths build a reader and then walk it, but they treat an empty reader differently, and neither treats it well. The file path only does its work under `reader.Count > 0`, and the comment above that test says outright that `MailMergeFinished` is not called when there is nothing to read. The run returns quietly and nothing closes the merge. The e-mail path has the opposite fault: after its locals are declared it goes straight into a `do` block, whose body always executes once, whatever the count is.

Take a count of 0. In the file merge the condition is false today, so no file is written and no finish is recorded; a positive merge id probably leaves a row that looks as if it is still running. In the e-mail merge the body runs once against no record, which most likely ends as a failed detail and a processed count of one. With the new lines both call `MailMergeFinished` with `_processedRecords`, which is 0 on a fresh instance, and an empty error text. With a count of 3, the file merge enters the same block as before and the e-mail merge falls through to the same loop.

I pass `string.Empty` because an empty selection is not a failure, and a made-up error message would mark it as one. In the file merge I turn the condition round and let the existing block become the `else` branch, so the writing code keeps its place and indentation. In the e-mail merge an early return before the `do` is simpler than turning the loop into a `while`, since the loop relies on the reader already standing on its first record. The empty file merge still writes no file, and the comment there has to say that the merge is now closed.

A test should run each path with a reader of zero records and pin one finish call, a processed count of 0, no file and no send. A single-record run should pin that the count boundary has not moved.

@@ -205,9 +205,13 @@
 
             IRecordReader reader = this.GetReader(mergeFields);
 
-            // With no records, nothing is written, not even the header, and MailMergeFinished is
-            // not called.
-            if (reader.Count > 0)
+            // With no records, nothing is written, not even the header, but the merge is still
+            // closed so that it does not look as if it were running.
+            if (reader.Count == 0)
+            {
+                MailMergeFinished(_mailMergeId, _processedRecords, string.Empty);
+            }
+            else
             {
                 _totalRecords = reader.Count;
 
@@ -317,6 +321,14 @@
             string displayName = string.Empty;
             bool success = false;
 
+            // The do-while loop below always handles one record before it calls GetNext, so an
+            // empty result set has to be finished here.
+            if (reader.Count == 0)
+            {
+                MailMergeFinished(_mailMergeId, _processedRecords, string.Empty);
+                return;
+            }
+
             do
             {
                 if (CheckForCancel()) return;
